A list that holds more rows than its layout maximum stays at the capped height for good, because the maximum is only ever read from the layout. A page cannot offer "show all" and "show less" on such a list. Let page code open the list to its full height, with no row cut off, and close it again at run time. The page should also be able to tell whether there are rows beyond the maximum, and be told when that answer changes. Lists start capped, and lists that fit, or have no maximum, keep today's heights.

The list works out its own height as rows times row height plus some divider space, and it cuts the row count down to the maximum when there are more rows than that. The maximum comes from the layout attribute and sits in a private field. Once the view exists, nothing public lets a page say that the user now wants to see everything. A long list is therefore either capped from the start or not capped at all, and the choice is fixed when the layout is written.

The most direct answer would be to make the maximum itself writable, so that a page sets it to 0 to open the list. I decide against that for two reasons. The page would have to remember the old number in order to close the list again, although the layout already states it. The divider part of the height is also computed from the maximum, so writing 0 there changes more than the row count.

That second point deserves numbers. The present formula multiplies the divider height by the maximum minus 2. With a row height of 100, a maximum of 3, a divider of 2 and five rows, the capped height is 300 plus 2, which is 302. If the maximum became 0 to show all five rows, the result would be 500 minus 4, so 496. Five rows with four dividers between them need 508, and the last row would lose 12 of its units at the bottom.

So I keep the maximum as the layout gave it and add a separate on/off state, IsExpanded, which is false by default. When it is true and the row count exceeds the maximum, the count is left alone and the divider count becomes rows minus one. The example then gives 500 plus 4 times 2, which is 508. When it goes back to false, the same five rows give 302 again, exactly as today.

Passing the divider count into GetTotalListViewHeight is what makes this possible without touching the old results. The method is private, so its signature is free to change. I leave the maximum minus 2 rule in place for every case that is not an opened, overfull list. It is an odd rule, but existing screens are laid out with the heights it produces, and this feature is no reason to shift them.

Lists that fit need some care. With a maximum of 3 and one row, today's height is 100 plus 2, so 102, whereas the rows-minus-one rule would give 100. If opening the list always switched rules, such a list would twitch by a divider although nothing was hidden. I apply the new rule only inside the branch where the count exceeds the maximum, so one row gives 102 in both states. With a maximum of 0 and four rows the result stays 396 in both states too.

A page also needs to know whether a "show all" control makes sense at all. It could compare its own item count with the maximum, but that number lives in the layout and is not exposed. The view already knows both values, so CanExpand answers the question. It deliberately ignores whether the list is currently open: five rows against a maximum of 3 give true in both states, because the page needs the control for closing as well. Three rows against 3 give false.

The answer moves when data arrives or leaves, and the page should not have to poll for it. The view is already called after every layout pass, and a changed row count normally leads to one, so that is where I refresh the value and raise CanExpandChanged. The event fires only on a real change. That matters because a handler will probably show or hide a button, which causes another pass; on that pass the value is equal and nothing fires, so the two do not chase each other.

The refresh belongs next to the height update and not inside it. The height update returns early when the computed height equals the last one written, and a change in CanExpand can coincide with an unchanged height. With a maximum of 3, going from three rows to five leaves the capped height at 302 both times. A notification placed after that early return would be missed in precisely the case where the button has to appear.

Setting IsExpanded to the value it already has does nothing. A real change recalculates the height at once, so the page does not have to trigger a layout itself. The equality check on the height does not get in the way, because 302 and 508 differ and the new height is written. I still have to check that this recalculation is harmless when a page sets the state before the view has been given its layout parameters; the later layout pass reads the same field, so the state should take effect then.

OrderItemLineListView derives from this class and overrides InitView while calling the base version. That hook keeps its signature, and so does the protected row height, so the subclass compiles as before and simply gains the new members. Row height is still measured once from the first item, which means an opened list whose rows differ in height is only as accurate as the capped one. Measuring each row would be a different feature with its own cost, and I leave it out.

Tests should pin the heights for row height 100, divider 2 and maximum 3: five rows give 302, then 508 once opened, then 302 after closing, and one row gives 102 in both states. A maximum of 0 with four rows should stay at 396. For the notification, growing from three rows to five should raise the event once, further passes should raise nothing, and shrinking back to three should raise it once more with the value false.

@@ -3,7 +3,9 @@
  * times the item count, capped at a maximum from a layout attribute. It registers itself as a
  * global layout listener in InitView and recomputes the height after every layout pass. A cached
  * last height stops it from resetting unchanged layout params.
+ * IsExpanded lifts the maximum at run time, and CanExpand tells whether there are rows beyond it.
  */
+using System;
 using Android.Content;
 using Android.Content.Res;
 using Android.Util;
@@ -15,9 +17,14 @@
     public class CustomListView : CustomMvxListView
     {
         /// <summary>
-        /// From custom_list_view attribute index 0. 0 means no cap.
+        /// From custom_list_view attribute index 0. 0 means no cap. It keeps its value while
+        /// IsExpanded lifts the cap.
         /// </summary>
         private int _maximumVisibleItem;
+        /// <summary>
+        /// Backs IsExpanded. A list starts out capped.
+        /// </summary>
+        private bool _isExpanded;
         /// <summary>
         /// Measured once from the first item and reused while it stays nonzero. A subclass that
         /// sets it skips the measurement.
@@ -38,10 +45,41 @@
             InitView(context, attrs);
         }
 
+        /// <summary>
+        /// Raised after a layout pass in which CanExpand took a new value.
+        /// </summary>
+        public event EventHandler CanExpandChanged;
+
+        /// <summary>
+        /// True lifts the maximum so that every row is on show, false puts it back. A list that
+        /// fits within its maximum has the same height either way.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (_isExpanded == value)
+                {
+                    return;
+                }
+
+                _isExpanded = value;
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Whether the adapter held more rows than the maximum at the last layout pass. It does not
+        /// depend on IsExpanded, so a page can offer both "show all" and "show less" while it is true.
+        /// </summary>
+        public bool CanExpand { get; private set; }
+
         public override void OnGlobalLayout()
         {
             base.OnGlobalLayout();
             UpdateLayout();
+            UpdateCanExpand();
         }
 
         /// <summary>
@@ -71,12 +109,21 @@
                     UpdateItemHeight();
                 }
 
-                if (_maximumVisibleItem > 0 && itemCounter > _maximumVisibleItem)
+                int dividerCounter = _maximumVisibleItem - 2;
+                if (ExceedsMaximum(itemCounter))
                 {
-                    itemCounter = _maximumVisibleItem;
+                    if (_isExpanded)
+                    {
+                        // Every row is on show, so each gap between two rows needs its divider.
+                        dividerCounter = itemCounter - 1;
+                    }
+                    else
+                    {
+                        itemCounter = _maximumVisibleItem;
+                    }
                 }
 
-                int totalListViewHeight = GetTotalListViewHeight(itemCounter);
+                int totalListViewHeight = GetTotalListViewHeight(itemCounter, dividerCounter);
                 // Returning early when nothing changed keeps the listener from requesting layout
                 // on every pass.
                 if (totalListViewHeight == _listViewHeight)
@@ -97,6 +144,27 @@
             LayoutParameters = parameters;
         }
 
+        /// <summary>
+        /// Kept apart from UpdateLayout, which returns early when the height is unchanged. A capped
+        /// list can gain hidden rows without changing its height.
+        /// </summary>
+        private void UpdateCanExpand()
+        {
+            bool canExpand = Adapter != null && ExceedsMaximum(Adapter.Count);
+            if (canExpand == CanExpand)
+            {
+                return;
+            }
+
+            CanExpand = canExpand;
+            CanExpandChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool ExceedsMaximum(int itemCount)
+        {
+            return _maximumVisibleItem > 0 && itemCount > _maximumVisibleItem;
+        }
+
         private void UpdateItemHeight()
         {
             if (Adapter.Count > 0)
@@ -115,10 +183,11 @@
         /// <summary>
         /// For example, item height 100, maximum 3, divider 2 and 5 items gives 3 × 100 + (3 − 2) ×
         /// 2 = 302. With maximum 0 and 4 items it gives 400 + (−2) × 2 = 396.
+        /// Expanded, the first example gives 5 × 100 + (5 − 1) × 2 = 508.
         /// </summary>
-        private int GetTotalListViewHeight(int visibleItemNumber)
+        private int GetTotalListViewHeight(int visibleItemNumber, int dividerNumber)
         {
-            return (visibleItemNumber * _itemHeight) + ((_maximumVisibleItem - 2) * DividerHeight);
+            return (visibleItemNumber * _itemHeight) + (dividerNumber * DividerHeight);
         }
     }
 }
